Newly added scenes always land at the end of the story, so an author working in the middle has to move each one into place afterwards. Let the story optionally place a new scene directly behind the current one. By default, scenes must still go to the end.

Adding a scene finishes with scenes.Add(scene), so the new scene's position is always the last one, whatever currentScene is. The hide flags hideCurrentOnAdd and hideSceneOnAdd let an editor decide what is visible after an add, but nothing decides where the scene goes. Someone extending the middle of a story therefore needs a second step with ReorderScene, which takes an id and a target index the caller has to work out.

I want a third flag beside those two, addAfterCurrent, off by default. An index parameter on AddScene would also work, but it would push the position arithmetic onto every caller, while "behind the current scene" is something this control can answer itself. The flag also leaves the signature alone, so the call in ControlFactory, story.AddScene(scene), compiles as it does now and keeps appending as long as nobody turns the flag on.

I look the current scene up in the list by reference and do not trust currentIndex, which probably goes stale once scenes are reordered or deleted by id. Take scenes A, B, C with B current, and add D. Today the list becomes A, B, C, D. With the flag on, IndexOf gives 1, the insert position is 2, and the list becomes A, B, D, C. B stays at index 1, so a currentIndex that was correct remains correct. If C is current, the position is 3, equal to the count, which Insert accepts as an append.

With no current scene, or one that is no longer in the list, the position stays at scenes.Count and the scene goes to the end. One consequence deserves a comment: adding D and then E while B stays current gives A, B, E, D, C, because each one goes directly behind B. Tests should pin down the default order, the middle insert, the fallback without a selection, and an add after the current scene has been reordered.

@@ -40,6 +40,12 @@
 
 		public bool hideSceneOnAdd { get; set; }
 
+		/// <summary>
+		/// When set, AddScene puts a new scene directly behind the current one instead of at the end.
+		/// Scenes added in a row while the same scene stays current end up in reverse order.
+		/// </summary>
+		public bool addAfterCurrent { get; set; }
+
 		public StoryProperties storyProperties => m_data.properties as StoryProperties;
 
 		public int currentIndex { get; private set; }
@@ -120,7 +126,16 @@
 				scene.Hide();
 			else scene.Show();
 
-			scenes.Add(scene);
+			// Looks up the current scene itself, as currentIndex may be stale after a reordering or
+			// a deletion by id. Without a current scene in the list, the new one goes to the end.
+			var index = scenes.Count;
+			if (addAfterCurrent && currentScene)
+			{
+				var current = scenes.IndexOf(currentScene);
+				if (current >= 0) index = current + 1;
+			}
+
+			scenes.Insert(index, scene);
 		}
 
 		public void DeleteAllScenes()
